Every enemy's health bar is on screen all the time, from the moment it spawns, even at full health and far from any fight. In a crowded scene this clutters the interface. The bar is also placed from the enemy's screen point without checking which side of the camera the enemy is on, so an enemy behind the camera gets a mirrored bar drawn in front of the player. I want a per-enemy option to show the bar only once the enemy has been hurt or is targeting the player, hiding it again after a configurable delay. Bars for enemies behind the camera should never be drawn.

Right now the enemy creates its slider in Start and parents it under the UiEnnemy object. LateUpdate then moves it every frame to the enemy's screen point, 20 pixels higher. The slider stays active the whole time. The damage methods, setDommage and setRangeDommage, lower life, copy it into ennemyLife.value and flag death. Nothing anywhere decides whether the bar should be seen. Every enemy spawned in a wave gets a full bar as soon as it exists, whether or not the player has touched it.

The second weakness is in LateUpdate itself. It calls cameraMain.WorldToScreenPoint twice and uses only x and y. For a position behind the camera, Unity returns a negative z, and x and y are mirrored through the screen centre. Suppose the point comes back as (300, 200, -5). The bar is still set to (300, 220, 0), so an enemy behind the player shows a bar floating somewhere in front of them. Both problems are about when the bar should appear, so I treat them as one feature: deciding the bar's visibility.

I add two serialized fields next to the other tuning values. The first is a bool, lifeBarOnlyWhenHurt, defaulting to false so existing prefabs keep an always-visible bar. The second is a float, lifeBarHideDelay, defaulting to 3 seconds: the time after the last hit before the bar hides again. A value of 0 or less means that once the enemy is hurt, its bar stays up. To drive this I also need a private lastHitTime, which starts at -1 to mean the enemy has never been hit. It is not serialized because it is runtime state.

The rule goes in one private method, IsLifeBarWanted, so that Start and LateUpdate ask the same question. With the option off it returns true. With the option on, it returns true if the enemy is currently targeting the player. That check reads transform.GetChild(0).GetComponent<ennemyAttack>().SavePlayer, exactly as Die and OnDestroy already do. An enemy that is chasing you is worth seeing even before you hit it. Otherwise the method returns false if there has never been a hit, true if the delay is 0 or less, and otherwise whether Time.time minus lastHitTime is within the delay. The camera-side test stays out of this method and lives in LateUpdate, because it depends on the screen position that LateUpdate already computes.

In LateUpdate I compute the screen point once and store it. The bar should show only when z is positive and IsLifeBarWanted is true. SetActive is called only when that answer differs from activeSelf, so there is no per-frame churn. The position is written only when the bar is shown, and it is the same x and y + 20 as before, so the placement itself is unchanged. The death check with StartCoroutine("Die") stays after this block, untouched. Hiding behind the camera applies whether or not the option is set. A mirrored bar is never correct, so I see no reason to make that part optional.

Recording hits is where the two damage paths matter. Both already repeat the same two lines, life -= dommage and ennemyLife.value = life. I could add a third repeated line to each. Instead I fold the three into a private ApplyDommage taking the damage already adjusted by the helm. Both paths then record the hit the same way, and the two can't drift apart later. The helm call stays in each public method because the two methods get the player differently: one finds it by name, the other receives it. The death check stays after ApplyDommage in each. setRangeDommage keeps its UnFocus call before setting destroyMe. Neither public signature changes, so playerAttack's call to setDommage with AutoAttack behaves exactly as before.

In Start I set the bar's initial state from IsLifeBarWanted right after ennemyRectLife is obtained. The spawner has already set Level and Type by then, and no hit has happened. With the option on, the bar therefore starts hidden unless the enemy somehow already targets the player. The first LateUpdate would correct it anyway, but setting it here states the intent where the bar is created.

An example with the option on and the default delay of 3: an enemy is hit at Time.time 10. At 12, 12 - 10 = 2 ≤ 3, so the bar shows. At exactly 13, 3 ≤ 3, so it still shows. At 13.5, 3.5 > 3, so it hides, unless SavePlayer has been set meanwhile, in which case it stays. Under the present code the bar would have been visible the whole time, including before the hit.

Another example with the option off: an enemy in front of the camera at screen point (300, 200, 12). The bar is active and placed at (300, 220, 0), just as today. The same enemy after the player turns around, at (300, 200, -5), now has its bar deactivated. Today it would sit at (300, 220, 0) in the middle of the view.

Death needs some thought. Die sets SavePlayer to null early on, so during the 1.5 seconds before destruction the targeting condition no longer keeps the bar up. The killing blow went through ApplyDommage, though, so lastHitTime is fresh. With the default delay of 3 the bar stays visible, at 0, until Die destroys it. With a delay under 1.5, the bar may disappear slightly before the body does, which seems acceptable for a bar showing an empty value. Destroying an inactive ennemyUi in Die or OnDestroy is fine, so no change is needed there.

The ennemyLife.value assignment keeps running while the bar is inactive. A Slider accepts value changes while its GameObject is disabled, so when the bar reappears it shows the current life. The Life setter is not a hit in this sense. It writes life directly and neither updates the slider nor the hit time, as it does today, so code that sets Life won't reveal the bar. I leave that alone, since changing what the setter does is a separate question.

IsLifeBarWanted calls GetComponent on the first child every frame the enemy is in front of the camera, but only when the option is on, because the option-off branch returns before it. That mirrors how the file already reaches ennemyAttack, and it avoids adding a cached reference for a single check. The header comment says the class shows its health bar on screen. I extend it to describe the new visibility rules, so it no longer implies the bar is always drawn.

For testing I would pin down several cases. With the option off, the bar is active for an enemy in front of the camera and inactive for one behind it. With the option on, a freshly started enemy has an inactive bar. After setDommage or setRangeDommage the bar becomes active on the next LateUpdate. It turns inactive once Time.time passes lastHitTime plus the delay, stays active at exactly the delay, and stays active regardless of time while SavePlayer is set. A delay of 0 keeps it active indefinitely after the first hit. Life and death behaviour, including UnFocus on the ranged path, should be unchanged.

@@ -3,6 +3,9 @@
  * plays out its death. The spawner sets Level and Type right after instantiating, before Start
  * reads lifeMax and life into the bar. Damage methods only flag death. LateUpdate then starts Die,
  * which rewards the player, clears the attack target and destroys the enemy after 1.5 seconds.
+ * The bar is never drawn while the enemy is behind the camera. With lifeBarOnlyWhenHurt set it also
+ * stays hidden until the enemy is hit or targets the player, and hides again lifeBarHideDelay
+ * seconds after the last hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,15 @@
     private float lifeMax = 45;
 
     private bool destroyMe;
+
+    // When set, the health bar stays hidden until the enemy is hit or targets the player.
+    [SerializeField]
+    private bool lifeBarOnlyWhenHurt = false;
+    // Seconds after the last hit before the bar hides again; 0 or less keeps it shown once hurt.
+    [SerializeField]
+    private float lifeBarHideDelay = 3f;
+    // Time.time of the last damage taken, negative until the first hit.
+    private float lastHitTime = -1f;
 
     public int Level
     {
@@ -75,6 +87,8 @@
         ennemyLife.value = life;
         cameraMain = Camera.main;
         ennemyRectLife = ennemyLife.GetComponent<RectTransform>();
+        // A fresh enemy has not been hit yet, so with lifeBarOnlyWhenHurt its bar starts hidden.
+        ennemyUi.SetActive(IsLifeBarWanted());
 
         int ran = Random.Range(0,4);
         if (ran == 0)
@@ -151,22 +165,61 @@
 
     private void LateUpdate()
     {
-        // Keeps the bar 20 pixels above the enemy's screen position.
-        ennemyRectLife.position = new Vector3(cameraMain.WorldToScreenPoint(transform.position).x, cameraMain.WorldToScreenPoint(transform.position).y + 20, 0);
+        Vector3 screenPos = cameraMain.WorldToScreenPoint(transform.position);
+        // A point behind the camera comes back mirrored on the screen, so the bar is hidden there.
+        bool showBar = screenPos.z > 0 && IsLifeBarWanted();
+        if (ennemyUi.activeSelf != showBar)
+        {
+            ennemyUi.SetActive(showBar);
+        }
+        if (showBar)
+        {
+            // Keeps the bar 20 pixels above the enemy's screen position.
+            ennemyRectLife.position = new Vector3(screenPos.x, screenPos.y + 20, 0);
+        }
 
 
         if (destroyMe)
         {
             StartCoroutine("Die");
         }
+    }
+
+    // Whether the health bar should be shown, leaving aside which side of the camera the enemy is on.
+    private bool IsLifeBarWanted()
+    {
+        if (!lifeBarOnlyWhenHurt)
+        {
+            return true;
+        }
+        if (transform.GetChild(0).GetComponent<ennemyAttack>().SavePlayer != null)
+        {
+            return true;
+        }
+        if (lastHitTime < 0)
+        {
+            return false;
+        }
+        if (lifeBarHideDelay <= 0)
+        {
+            return true;
+        }
+        return Time.time - lastHitTime <= lifeBarHideDelay;
+    }
+
+    // Applies damage already adjusted by the helm, updates the bar and records the hit time.
+    private void ApplyDommage(int dommage)
+    {
+        life -= dommage;
+        ennemyLife.value = life;
+        lastHitTime = Time.time;
     }
 
     public void setDommage(int dommage)
     {
         GameObject player = GameObject.Find("Player");
         dommage = player.GetComponent<playerHelm>().UpCritiqueDommage(dommage, type);
-        life -= dommage;
-        ennemyLife.value = life;
+        ApplyDommage(dommage);
         if (life <= 0)
         {
             destroyMe = true;
@@ -176,8 +229,7 @@
     public void setRangeDommage(int dommage, GameObject player)
     {   
         dommage = player.GetComponent<playerHelm>().UpCritiqueDommage(dommage, type);
-        life -= dommage;
-        ennemyLife.value = life;
+        ApplyDommage(dommage);
         if (life <= 0)
         {
             // The ranged path also makes the player's attack script drop this enemy as a target.
